The menu row cell configures each control in two halves. Some properties sit in object initializers, while others are set afterwards: the label's alignment, the icon's size, and the row's padding and children. Each control's layout should be described in one place, so the row stays easy to read and adjust, with no visible change to the menu.

In the SearchCell constructor, the title label is created with an initializer for FontSize, TextColor and FontAttributes. Its HorizontalOptions and VerticalOptions are then assigned in separate statements, along with IsVisible. The icon follows the same pattern: its alignment is in the initializer, but WidthRequest and HeightRequest come in two extra statements. The StackLayout gets Orientation in its initializer, with Padding and both Children.Add calls after it. A reader has to scan three initializers and the loose lines under them to see how one row is laid out. The uneven indentation and stray blank lines inside the initializers make it harder still.

I want every plain property set inside its control's initializer. The Children collection should become a collection initializer on the StackLayout, which still calls Add in order: icon first, then title. The SetBinding calls cannot go into an initializer, so each one stays as its own line right after the control it binds. I considered building the whole StackLayout inline and assigning it straight to View. I keep the cellWrapper variable instead, because the padding comment reads better next to a named layout.

The explicit IsVisible = true on the label goes away. True is already the default for every Xamarin.Forms View, so nothing about the label changes. The padding comment stays and now sits on the Padding entry it describes. Nothing outside the cell's construction is touched. MenuListView(int) and ViewCelll keep their signatures, so the pages that build MenuListView with types 1 to 5 work as before. So do the MyCell and MyCellSponsors classes deriving from ViewCelll. A test should check the built view tree: a horizontal StackLayout with Padding 20,0,0,0, and exactly two children in the order Image then Label.

For example, a row bound to a MenuItem with Title "Home" has the same result now and after the rewrite. It shows a 30 by 30 image bound to IconSource, placed at Start and vertically centred, then a bold, black, size 15 label reading "Home", centred both ways. A MenuListView built with a type that has no data still shows an empty list, because the ItemsSource setup is unchanged.

@@ -32,35 +32,29 @@
             {
                 var nameLabel = new Label
                 {
-                        FontSize = 15,
-                        TextColor = Color.Black,
-                        FontAttributes = FontAttributes.Bold,
-                    
+                    FontSize = 15,
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                nameLabel.HorizontalOptions = LayoutOptions.Center;
-                nameLabel.VerticalOptions = LayoutOptions.Center;
-                nameLabel.IsVisible = true;
                 nameLabel.SetBinding(Label.TextProperty, "Title");
                 var iconImage = new Image
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 30,
+                    HeightRequest = 30
                 };
-
-                iconImage.WidthRequest = 30;
-                iconImage.HeightRequest = 30;
                 iconImage.SetBinding(Image.SourceProperty, "IconSource");
                 StackLayout cellWrapper = new StackLayout()
                 {
-                    Orientation = StackOrientation.Horizontal
-
-
+                    Orientation = StackOrientation.Horizontal,
+                    // A left padding of 20 indents the icon, and the title follows it in the
+                    // horizontal stack.
+                    Padding = new Thickness(20, 0, 0, 0),
+                    Children = { iconImage, nameLabel }
                 };
-                // A left padding of 20 indents the icon, and the title follows it in the
-                // horizontal stack.
-                cellWrapper.Padding = new Thickness(20, 0, 0, 0);
-                cellWrapper.Children.Add(iconImage);
-                cellWrapper.Children.Add(nameLabel);
                
                 View = cellWrapper;
             }
